The disciplinary breach report loses information in its violation and person texts. Each violation's note is fetched but never printed, and a violation without an amount shows empty parentheses. Print the note inside the parentheses after the amount, separated by a comma, show whichever of the two is filled, and drop the parentheses when neither is. Leave out violations with no content at all. A missing description must not leave stray spaces, in the decision text either, and a decision number made only of spaces should count as missing. Fully filled entries without a note must read as today.

The violation text and the person text are built by two loops that are the same apart from their variable names. Each passes three values to string.Format, namely Description, MonetaryPunishment and Note, but the format string is "Vi phạm {0} ({1})" on the first row and "; Vi phạm {0} ({1})" on later rows. There is no {2} in either. The formatter accepts surplus arguments without complaint, so the note is read from the row and then silently discarded, in all four calls.

The fact that Note is passed every time tells me it is meant to reach the page. It also tells me the column is already there for both result tables: the indexer on a DataRow throws for an unknown column name, so the present loops already depend on it. Printing the note therefore needs no change to any query, and it adds no new requirement on what the procedure returns.

The second weakness is in the same format strings. The parentheses are literal text, so they appear whether or not there is anything to put in them. A database null formats as an empty string, which means a violation with no amount prints as its description followed by "()". On a formal document that looks like a value somebody forgot to fill in, when it is only an absent amount.

A concrete pair shows both faults. Take one row with Late, 50000 and the note "no badge", and a second row with Absent, a null amount and a null note. The present lines give "Vi phạm Late (50000); Vi phạm Absent ()". The note is gone and the second entry ends in empty parentheses. With the new lines the same rows give "Vi phạm Late (50000, no badge); Vi phạm Absent", which says exactly what the two rows hold.

The smallest conceivable repair is to put {2} into the four format strings. I reject it because it trades one defect for another: every violation without a note would then carry a dangling comma or dash, and the empty parentheses would stay. The optional parts have to be decided per row, and a fixed format string cannot do that. Once there is a decision to make, writing it out twice in two identical loops is how the two texts would drift apart.

So I move the row wording into one private method, JoinViolations, which takes the loaded table and returns the finished text. Both the ViolationDescription column and the PersonDisiplinary column are assigned from it. It rests on two small pieces: JoinText, which puts a separator between two texts only when both are filled, and DescribeWithDetail, which adds a parenthesised detail to a description only when there is a detail to add.

I keep the note inside the parentheses, after the amount. The entries themselves are separated by "; ", so a comma within the parentheses stays clearly subordinate to that, and a reader can still see where one violation ends. It also keeps the familiar shape: a row with a description and an amount but no note still reads "Vi phạm Late (50000)", character for character as now. In a culture that writes decimals with a comma, an amount with decimals will sit next to the separating comma, but the space after the separator keeps the two apart.

The description can be blank as well. At present a row with only the amount 50000 prints "Vi phạm  (50000)" with two spaces, because the empty placeholder sits between two literal ones. DescribeWithDetail lets the separator space appear only between filled parts, so the result becomes "Vi phạm (50000)". A row where all three values are blank prints "Vi phạm  ()" today, which tells the reader nothing; JoinViolations leaves it out, and since the separator is only placed between filled texts, no stray semicolon remains in its place.

The decision text has the same family of problems in a milder form. Its loop filters with string.IsNullOrEmpty, so a DecisionNo consisting only of spaces passes as a real number. A level described as Warning with two spaces for a number prints "Warning (  )". Worse, that text is not empty, so the fallback "Biên bản xác minh" is not used even though no decision number exists. Testing with IsNullOrWhiteSpace closes that gap, and for this example the column then holds the fallback.

A blank description on a level with a real number, say 12/QD, gives " (12/QD)" with a leading space at present. Going through DescribeWithDetail gives "(12/QD)". Levels that have both values are untouched: Warning with 12/QD and Reprimand with 9/QD still read "Warning (12/QD); Reprimand (9/QD)", in the order the rows arrive. The check in front of the fallback can stay as it is, because a level is only joined when its number has visible characters, so the collected text is either empty or has real content.

I deliberately do not trim values that are filled. A description stored with a trailing space prints with that space today, and it will continue to do so. Trimming would alter entries that nobody can call wrong on the evidence here, and the aim is to repair blank parts and the lost note, not to normalise stored text. An amount of zero is likewise a filled value: it formats as "0" and stays visible as "(0)", since a recorded zero is not the same as no amount.

Number formatting needs a moment's thought, because the amount now goes through ToString instead of a placeholder. For a plain {0} the formatter applies the current culture and no format specifier, which for the numeric types is what the parameterless ToString does as well. A null column value arrives as DBNull, whose ToString is an empty string, so no separate null test is needed before the blank checks. Entries that are complete today therefore keep their digits exactly.

Nothing a caller touches changes shape. The print form for job offers creates this report with a boolean as the last argument, and that construction is unaffected, because all the new methods are private and static. What does change for whoever prints is the text itself, and entries with notes become longer. The report layout probably lets these fields grow, but that is worth checking with a long note before release, as is a note containing line breaks, which I pass through unaltered.

A test should pin the wording through tables built in memory: amount and note together, amount alone, note alone, neither, a blank description, and a fully blank row placed first, in the middle and last, to prove that no separator is left behind. For decisions it should cover a number of only spaces giving the fallback, and two complete levels giving today's text. I also bring the surrounding comments into line, since one of them states that the note never appears, another speaks only of a non-empty DecisionNo, and the description at the top should mention the notes and the blank parts.

@@ -2,7 +2,8 @@
  * Builds a DevExpress disciplinary-breach report from one treatment record. A constructor chooses
  * the record: a given key loads that record, and otherwise the latest one is loaded. LoadData
  * fills the "DisciplinaryTreat" table. It then runs extra queries to rewrite that first row's
- * violation, person and decision text columns as joined, semicolon-separated strings.
+ * violation, person and decision text columns as joined, semicolon-separated strings, with the
+ * violation notes included and blank parts left out.
  * SetDataSource binds the report to the DataSet. GetParameter supplies organization values from
  * system variables and a localized footer, for the names that GetPrarameterList returns.
  */
@@ -120,25 +121,11 @@
                 GARRERIAMain.DbMain.AddInParameter(mCommand, "Latse_ChoiceDate", DbType.Int64, row["Choice_Date"].ToString());
 
                 DataTable dt = GARRERIAMain.DbMain.LoadDataTable(mCommand, "PmcTable");
-                string ViolationDescription = string.Empty;
 
                 // Joins the violations in the order they are returned. For example, rows (Late,
-                // 50000) and (Absent, 100000) give "Vi phạm Late (50000); Vi phạm Absent
-                // (100000)". The Note argument has no placeholder in the format string, so it
-                // never appears.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (string.IsNullOrWhiteSpace(ViolationDescription))
-                    {
-                        ViolationDescription = string.Format("Vi phạm {0} ({1})", dr["Description"], dr["MonetaryPunishment"], dr["Note"]);
-                    }
-                    else
-                    {
-                        ViolationDescription += string.Format("; Vi phạm {0} ({1})", dr["Description"], dr["MonetaryPunishment"], dr["Note"]);
-                    }
-                }
-
-                row["ViolationDescription"] = ViolationDescription;
+                // 50000, no badge) and (Absent, 100000, blank note) give "Vi phạm Late (50000,
+                // no badge); Vi phạm Absent (100000)".
+                row["ViolationDescription"] = JoinViolations(dt);
 
 
                 // sqlString still names the violation procedure here. This call passes the row's
@@ -147,19 +134,7 @@
                 GARRERIAMain.DbMain.AddInParameter(mCommand, "Latse_ChoiceDate", DbType.Int64, row["PersonDisiplinary"].ToString());
                 DataTable dtPerson = GARRERIAMain.DbMain.LoadDataTable(mCommand, "PersonTable");
 
-                string PersonDisiplinary = string.Empty;
-                foreach (DataRow dr in dtPerson.Rows)
-                {
-                    if (string.IsNullOrWhiteSpace(PersonDisiplinary))
-                    {
-                        PersonDisiplinary = string.Format("Vi phạm {0} ({1})", dr["Description"], dr["MonetaryPunishment"], dr["Note"]);
-                    }
-                    else
-                    {
-                        PersonDisiplinary += string.Format("; Vi phạm {0} ({1})", dr["Description"], dr["MonetaryPunishment"], dr["Note"]);
-                    }
-                }
-                row["PersonDisiplinary"] = PersonDisiplinary;
+                row["PersonDisiplinary"] = JoinViolations(dtPerson);
 
 
                 // Gets the sub-treatment levels for this treatment, newest PaperDate first. A
@@ -172,25 +147,21 @@
                 GARRERIAMain.DbMain.AddInParameter(mCommand, "@TreatID", DbType.String, row["Pr_Key"].ToString());
                 DataTable dtKL = GARRERIAMain.DbMain.LoadDataTable(mCommand, "SubTreatTable");
                 string DecisionNoText = string.Empty;
-                // Only levels with a non-empty DecisionNo are joined, so the text lists decisions
-                // newest first. For example, it can read "Warning (12/QD); Reprimand (9/QD)".
+                // Only levels whose DecisionNo has visible text are joined, so the text lists
+                // decisions newest first. For example, it can read "Warning (12/QD); Reprimand
+                // (9/QD)".
                 foreach (DataRow dr in dtKL.Rows)
                 {
-                    if (!string.IsNullOrEmpty(dr["DecisionNo"].ToString()))
+                    string decisionNo = dr["DecisionNo"].ToString();
+                    if (!string.IsNullOrWhiteSpace(decisionNo))
                     {
-                        if (string.IsNullOrWhiteSpace(DecisionNoText))
-                        {
-                            DecisionNoText = string.Format("{0} ({1})", dr["Description"], dr["DecisionNo"]);
-                        }
-                        else
-                        {
-                            DecisionNoText += string.Format("; {0} ({1})", dr["Description"], dr["DecisionNo"]);
-                        }
+                        string decision = DescribeWithDetail(dr["Description"].ToString(), decisionNo);
+                        DecisionNoText = JoinText(DecisionNoText, "; ", decision);
                     }
                 }
 
-                // When no level has a decision number, the fixed fallback text is used, so the
-                // column is never left empty.
+                // When no level has a decision number, or every number is blank, the fixed
+                // fallback text is used, so the column is never left empty.
                 if (string.IsNullOrEmpty(DecisionNoText))
                 {
                     DecisionNoText = "Biên bản xác minh";
@@ -199,6 +170,56 @@
                 row["V_DecisionNoText"] = DecisionNoText;
 
             }
+        }
+
+        /// <summary>
+        /// Builds one text from violation rows, in the order given and separated by "; ". A row
+        /// without any filled value is left out.
+        /// </summary>
+        private static string JoinViolations(DataTable violations)
+        {
+            string joined = string.Empty;
+            foreach (DataRow dr in violations.Rows)
+            {
+                // The amount and the note share the parentheses, and either may be blank.
+                string detail = JoinText(dr["MonetaryPunishment"].ToString(), ", ", dr["Note"].ToString());
+                string violation = DescribeWithDetail(dr["Description"].ToString(), detail);
+                if (!string.IsNullOrWhiteSpace(violation))
+                {
+                    joined = JoinText(joined, "; ", "Vi phạm " + violation);
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Adds the detail in parentheses after the description. A blank detail adds no
+        /// parentheses.
+        /// </summary>
+        private static string DescribeWithDetail(string description, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return description;
+            }
+            return JoinText(description, " ", "(" + detail + ")");
+        }
+
+        /// <summary>
+        /// Puts the separator between two texts only when both are filled. Otherwise the filled one
+        /// is returned alone.
+        /// </summary>
+        private static string JoinText(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+            return first + separator + second;
         }
 
         /// <summary>
